Both device telemetry events accept any number for their readings. A latitude of 91.5, a longitude of 200, or a NaN or infinite speed, battery or CPU value is copied into the event as is and reaches every subscriber, which then has to guess whether the position or reading is real. No device can produce such values, so they point to a broken reading.

Creating either event should fail right away with an out-of-range argument error that names the bad parameter. Valid boundary values such as ±90 and ±180 must keep working.

Both classes, TelemetriaDispositivoCadastrada and TelemetriaDispositivoDescadastrada, have constructors that take sixteen values and copy them straight into get-only properties. Nothing is checked. The comment in the registration event says subscribers see the stored values unchanged, including float rounding. That is a promise of faithful copying, not of sanity. At the moment faithful copying also carries along values that cannot describe a real reading.

The weakness sits in the numeric readings. Latitude, Longitude and Altitude are doubles, and Direcao, Velocidade, LarguraAplicacao, Bateria, UsoCpu, UsoMemoria and ArmazenamentoLivre are floats. Any of them can be NaN or positive or negative infinity. A latitude of 91.5 or a longitude of -200 is also accepted without complaint. An event message is a published fact. Once it exists, every handler downstream has to deal with the bad value: map plotting, distance calculation, averages of battery or speed. A single NaN turns any sum or mean it enters into NaN, so the damage spreads further than the one record. The constructor is the last point where the bad reading is still tied to a clear cause.

Here is an example. Today, constructing TelemetriaDispositivoCadastrada with latitude 91.5 and the other values plausible gives an event whose Latitude is 91.5. Under the new lines the constructor throws ArgumentOutOfRangeException with ParamName "latitude", ActualValue 91.5 and a message saying the value must lie between -90 and 90. A second example: bateria passed as float.NaN is stored today as Bateria = NaN. Afterwards the constructor throws with ParamName "bateria". A latitude of exactly -90 and a longitude of exactly 180 are legitimate coordinates at the pole and the antimeridian. They pass both before and after, because the range check compares with strict less-than and greater-than against the negated and positive limits.

I limit the rules to what I can justify from the types and the domain alone. Latitude must be finite and within [-90, 90]. Longitude must be finite and within [-180, 180]. Every other double or float reading must only be finite. I deliberately do not range-check Direcao against 0 to 360, or Bateria, UsoCpu and UsoMemoria against 0 to 100. Nothing here says whether those are percentages, fractions or something else, or whether headings arrive as -180 to 180. A range guessed wrongly would reject real data, and that is worse than the gap I am closing. Non-finite values are wrong whatever the unit, so that rule is safe everywhere. The integer keys and the DateTime keys have no invalid bit patterns worth rejecting at this level, so they stay as they are.

The rules go into one small internal static class in the same namespace, ValidacaoTelemetriaDispositivo, and both constructors call it. The two events carry the same sixteen fields in the same order, and their checks must not drift apart. Writing the conditions twice inline would invite exactly that drift. A base class shared by the two events would be cleaner in theory, but it changes the type hierarchy under EventMessage. Serializers or handlers elsewhere may depend on that hierarchy, so I keep the public shape of both classes unchanged. Making the helper internal keeps it off the public surface of the messages assembly.

The helper has one entry point, Validar, which takes the ten numeric readings in the constructor's order. It has two private building blocks. ValidarFinito uses double.IsNaN and double.IsInfinity. I avoid double.IsFinite because it is not available on every target framework, while IsNaN and IsInfinity are. The float readings widen to double when passed. That widening keeps NaN as NaN and infinity as infinity, so one finite check covers both types. ValidarCoordenada first applies the finite check and then the symmetric range check with the given limit. So a NaN latitude reports itself as not finite rather than as out of range, which is the more accurate message.

The exception type is ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The parameter name is produced with nameof inside Validar. That works because Validar's parameters have the same names as the event constructors' parameters, so the reported name matches what the caller wrote. The file already relies on C# 6 features such as get-only auto-properties, so nameof and interpolated strings fit. The messages are short Portuguese sentences, matching the domain language of the class names.

The check runs before any property is assigned. An event is therefore either fully built from sane readings or not built at all. Since the properties are get-only, no half-initialized object could escape anyway, but putting the check first keeps the intent obvious to a reader.

The comment in the registration constructor needs a small addition. It still holds that subscribers see the stored values unchanged, including float rounding, because accepted values are copied exactly. But it should now also say that impossible readings are rejected before the event exists, otherwise it suggests that anything goes. The removal event's comment says subscribers can act on the removed values without querying them. That stays true and gets a similar note. Both constructors also get an exception tag in their XML documentation, so the new failure shows up in IntelliSense for whoever builds these events.

There is one trade-off for the removal event. If storage already holds a row with a NaN or out-of-range reading from before this guard existed, building TelemetriaDispositivoDescadastrada from that row would now throw, and the removal would fail at the point where the event is raised. It still has to be checked whether the command side can ever hold such rows. Probably it cannot once the registration event has the same guard, because the two events mirror the same values. Applying the rule to only one of them would make the pair inconsistent, so I apply it to both.

Callers that pass sensible readings today keep compiling and get identical events. The constructor signatures, property names, types and order do not change, so whatever serializes these messages sees the same shape. The only behaviour a caller notices is the new exception for impossible values. That exception is exactly what the task asks for.

Tests should pin down the boundaries and the failure modes for both event types. Latitude -90 and 90 and longitude -180 and 180 must construct successfully. Latitude 90.0001 and -90.0001 must throw with ParamName "latitude", and longitude 180.5 with ParamName "longitude". NaN, positive infinity and negative infinity must each throw for altitude and for at least one float reading, for example velocidade, with the matching parameter name. A typical valid reading should round-trip so that every property equals its argument, confirming the copy is still exact. One case should also confirm that a float value such as 12.3f is stored bit for bit and not altered by the double widening used only inside the check.

@@ -28,6 +28,9 @@
         /// <param name="usoCpu">UsoCpu</param>
         /// <param name="usoMemoria">UsoMemoria</param>
         /// <param name="armazenamentoLivre">ArmazenamentoLivre</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Latitude fora de [-90, 90], longitude fora de [-180, 180] ou qualquer leitura NaN ou infinita.
+        /// </exception>
         public TelemetriaDispositivoCadastrada(
             DateTime identidade
             , DateTime dataInicioSessao
@@ -48,7 +51,12 @@
         {
                 // This event copies every key and reading from the registration, in the command's
                 // parameter order. Subscribers therefore see the stored values unchanged,
-                // including float rounding.
+                // including float rounding. Readings that no device can produce (coordinates out
+                // of range, NaN or infinity) are rejected before the event exists.
+                ValidacaoTelemetriaDispositivo.Validar(
+                    latitude, longitude, altitude, direcao, velocidade,
+                    larguraAplicacao, bateria, usoCpu, usoMemoria, armazenamentoLivre);
+
                 Identidade = identidade;
                 DataInicioSessao = dataInicioSessao;
                 Dispositivo = dispositivo;
@@ -173,6 +181,9 @@
         /// <param name="usoCpu">UsoCpu</param>
         /// <param name="usoMemoria">UsoMemoria</param>
         /// <param name="armazenamentoLivre">ArmazenamentoLivre</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Latitude fora de [-90, 90], longitude fora de [-180, 180] ou qualquer leitura NaN ou infinita.
+        /// </exception>
         public TelemetriaDispositivoDescadastrada(
             DateTime identidade
             , DateTime dataInicioSessao
@@ -192,7 +203,12 @@
             , float armazenamentoLivre)
         {
             // This event carries the full reading as well as the key, so subscribers can act on
-            // the removed values without querying them.
+            // the removed values without querying them. The same impossible readings rejected
+            // on registration are rejected here, so both events always describe sane values.
+            ValidacaoTelemetriaDispositivo.Validar(
+                latitude, longitude, altitude, direcao, velocidade,
+                larguraAplicacao, bateria, usoCpu, usoMemoria, armazenamentoLivre);
+
             Identidade = identidade;
             DataInicioSessao = dataInicioSessao;
             Dispositivo = dispositivo;
@@ -291,4 +307,57 @@
         /// </summary>
         public float ArmazenamentoLivre { get; }
     }
+
+    /// <summary>
+    /// Regras comuns de validacao das leituras de telemetria de dispositivo
+    /// </summary>
+    internal static class ValidacaoTelemetriaDispositivo
+    {
+        /// <summary>
+        /// Rejeita coordenadas fora da faixa e leituras NaN ou infinitas
+        /// </summary>
+        internal static void Validar(
+            double latitude
+            , double longitude
+            , double altitude
+            , float direcao
+            , float velocidade
+            , float larguraAplicacao
+            , float bateria
+            , float usoCpu
+            , float usoMemoria
+            , float armazenamentoLivre)
+        {
+            ValidarCoordenada(latitude, 90d, nameof(latitude));
+            ValidarCoordenada(longitude, 180d, nameof(longitude));
+            ValidarFinito(altitude, nameof(altitude));
+            ValidarFinito(direcao, nameof(direcao));
+            ValidarFinito(velocidade, nameof(velocidade));
+            ValidarFinito(larguraAplicacao, nameof(larguraAplicacao));
+            ValidarFinito(bateria, nameof(bateria));
+            ValidarFinito(usoCpu, nameof(usoCpu));
+            ValidarFinito(usoMemoria, nameof(usoMemoria));
+            ValidarFinito(armazenamentoLivre, nameof(armazenamentoLivre));
+        }
+
+        private static void ValidarCoordenada(double valor, double limite, string parametro)
+        {
+            ValidarFinito(valor, parametro);
+
+            if (valor < -limite || valor > limite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, valor, $"O valor deve estar entre {-limite} e {limite}.");
+            }
+        }
+
+        private static void ValidarFinito(double valor, string parametro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro, valor, "O valor deve ser um numero finito.");
+            }
+        }
+    }
 }
